When an alarm goes off, the only thing a caller can do is let checking resume. There is no way to put the alarm off for a few minutes and have it ring again, which is the first thing most people want from an alarm clock. Callers would have to build that outside this class, with their own timer, racing the class's own timers. The alarm should offer a snooze. While a fired alarm is waiting, the caller asks for a number of minutes. Checking then resumes as normal, and the same alarm is raised again when that time comes. A pending snooze can be cancelled or queried, and replacing the whole alarm set drops it.

Today an alarm fires when Tick finds that `current.Equals(AlarmForNow())`. At that point it stops the main timer, raises AlarmActivated with `current`, clears `current` and starts `resumeTimer`. From then on, ResumeTick polls once a second until the caller sets CanContinue. It then calls GetNewCurrent, which only returns alarms strictly later than the current minute, and restarts the main timer. Once an alarm has been raised it is gone for the day. Nothing in the class can bring it back a few minutes later. Snooze is the obvious missing piece for a class whose whole job is firing alarms.

The natural way to snooze would be to build a new AlarmData a few minutes later and push it into Alarms. I don't want that. The AlarmData constructor needs a video argument. AlarmForNow only gets away with `new VideoData2()` because its result is used purely for comparison, while a snoozed alarm has to carry the real video of the alarm that fired. Injecting entries would also blur Alarms against OriginalAlarms. It would need a Sort, which restarts the timer, and it would not survive midnight, because alarms are matched by DayNumber and a 12-hour clock. So I keep the snooze beside the list: a `snoozed` reference to the very AlarmData that fired, and a full `snoozeUntil` DateTime. When it comes due, AlarmActivated is raised with the same object, so handlers get the same video and data as the first time.

To know which alarm to snooze, I record it at the moment it fires in a new `fired` field. The firing steps are needed twice now, once for a regular alarm and once for a snooze. So I move the stop, record, raise, clear `current` and start `resumeTimer` sequence into a small `Fire` helper, keeping the comment about stopping first. The regular path behaves exactly as before.

The public surface is a `Snooze(int minutes)` method returning bool, an `IsSnoozing` property and a `CancelSnooze` method. Snooze also sets CanContinue. The caller who snoozes clearly wants checking to resume, and making them set both would only invite forgetting one. I mend the CanContinue summary to say this.

That convenience has a trap. If Snooze could be called while nothing is waiting, the CanContinue it sets would linger. The next time an alarm fired, ResumeTick would see it straight away and resume without the caller's consent. So Snooze returns false unless `fired` is set and `resumeTimer.Enabled` is true, which is exactly the window in which the fired alarm waits for CanContinue. A minutes value below 1 is a caller error, not an ordinary "nothing to snooze", so it throws ArgumentOutOfRangeException. A zero or negative snooze would fire again at once.

The due time is counted from the start of the current minute, matching the minute precision of the alarms. It is built as `new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(minutes)`. Because it is a real DateTime, a snooze at 11:58 PM for 5 minutes comes due at 12:03 AM the next day. This is why I do not route it through DayNumber or the AM/PM logic of GetNewCurrent.

Take a Monday alarm at 7:30 AM. Under the present lines it fires at 7:30. The caller sets CanContinue, the next alarm (say 8:00) becomes `current`, and the 7:30 alarm never returns. Under the new lines, calling Snooze(5) at 7:30:40 sets `snoozeUntil` to 7:35:00 and `snoozed` to the 7:30 AlarmData, and returns true. ResumeTick resumes within a second and picks 8:00 as `current`. The first tick at or after 7:35:00 sees `DateTime.Now >= snoozeUntil`, clears `snoozed` and fires the 7:30 alarm again. That leaves the class waiting for CanContinue once more, so the user can snooze again.

Where the snooze is checked in Tick matters. The present Tick returns early when `current` is null after the lazy GetNewCurrent. A snooze must still fire when no regular alarm is left today, so that early return goes. The regular check now sits inside an `if (current != null)` block, and the snooze check follows it. I mend the comment about no later alarm today, which would otherwise say the tick does nothing.

The order also settles a collision. Suppose a snooze comes due in the same minute as a regular alarm. If the snooze fired first, `current` would be cleared. After resuming, GetNewCurrent would skip the regular alarm, because it only takes minutes strictly later than now, so that alarm would be lost. With the regular check first, the regular alarm fires and Tick returns at once. The snooze is still pending, and because it uses `>=` rather than equality, it fires on the first tick after checking resumes. Nothing is lost; the snooze just comes a little late.

Comparing with `>=` also covers Stop. If a caller stops the timer over the due time, the snooze fires on the first tick after Start instead of being missed. DoNotAlarm is a different matter, because its summary promises that due alarms are passed over rather than queued. For consistency I drop a snooze that comes due while DoNotAlarm is on: the DoNotAlarm branch of Tick clears `snoozed` when its time has passed, then returns as before. I mend that summary to say snoozed alarms are included. Otherwise an hour of DoNotAlarm would end with a stale snooze going off.

Change already clears all state, and a snooze for an alarm that may no longer exist should not survive a new alarm set. So Change also clears `snoozed` and `fired`. Clearing `fired` makes a Snooze call that comes after Change return false, even if `resumeTimer` is still polling. Reset only clears `current`, and I leave it alone: it is about re-picking the pending alarm, not about a snooze the user asked for. The header comment gains a sentence describing snooze.

Only one snooze can be pending. Suppose a regular alarm fires while a snooze is outstanding and the user snoozes that one too. The new snooze replaces the old one. I accept this for now, because the user has just been alerted and chosen again, and a list of pending snoozes is a bigger feature. Snoozing a snoozed alarm is fine, since `fired` is set to it by the same helper.

A test should pin down several things. Snooze returns false before any alarm has fired and false after checking has resumed. It throws for 0 minutes. After a fire, Snooze(5) makes IsSnoozing true and resumes checking without the caller touching CanContinue, and AlarmActivated is raised again with the same AlarmData once the due time has passed. CancelSnooze prevents that second raise, and so does Change. A snooze that comes due while DoNotAlarm is on is dropped, and when it coincides with a regular alarm, both still fire in turn.

@@ -4,7 +4,8 @@
  * entries in Alarms, with multi-day ones expanded by AlarmData.Split, while OriginalAlarms keeps
  * each one as passed in. The pending alarm lives in current. Once it fires, the main timer stops
  * and resumeTimer polls until a caller sets CanContinue, then the next alarm is chosen and the
- * main timer restarts.
+ * main timer restarts. A fired alarm can be snoozed while it waits, which lets checking resume and
+ * raises AlarmActivated again for the same alarm a given number of minutes later.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,22 @@
     {
         /// <summary>
         /// Set by the caller to let checking resume after an alarm fires; ResumeTick clears it
-        /// again once it has been used.
+        /// again once it has been used. Snooze sets it as well.
         /// </summary>
         public bool CanContinue { get; set; }
         /// <summary>
         /// The next alarm still to come today, or null when none has been chosen or none is left.
         /// </summary>
         private AlarmData current;
+        /// <summary>
+        /// The alarm that fired most recently, kept so Snooze knows what to raise again.
+        /// </summary>
+        private AlarmData fired;
+        /// <summary>
+        /// The snoozed alarm waiting to fire again at snoozeUntil, or null when none is pending.
+        /// </summary>
+        private AlarmData snoozed;
+        private DateTime snoozeUntil;
         public List<AlarmData> Alarms { get; private set; }
         private Timer timer = new Timer();
         Timer resumeTimer = new Timer();
@@ -52,7 +62,8 @@
             }
         }
         /// <summary>
-        /// While true, Tick returns at once, so due alarms are passed over rather than queued.
+        /// While true, Tick returns at once, so due alarms, snoozed ones included, are passed over
+        /// rather than queued.
         /// </summary>
         public bool DoNotAlarm
         {
@@ -65,6 +76,12 @@
         {
             if (DoNotAlarm)
             {
+                // A snooze that comes due meanwhile is dropped as well, like any other alarm that
+                // is passed over.
+                if (snoozed != null && DateTime.Now >= snoozeUntil)
+                {
+                    snoozed = null;
+                }
                 return;
             }
             if (Alarms == null)
@@ -78,41 +95,92 @@
                 current = GetNewCurrent();
             }
 
-            // No later alarm today, so this tick does nothing and the search repeats on the next
-            // tick.
-            if (current == null)
-            {
-                return;
-            }
-
-            // Builds the current minute as an AlarmData so the same Equals and CompareTo can test
-            // it against the pending alarm.
-            AlarmData alarm = AlarmForNow();
-            if (current.Equals(alarm))
-            {
-                // Stopping first prevents a second firing while the clock is still on the same
-                // minute.
-                timer.Stop();
-                OnAlarmActivated(new AlarmContainerItem.AlarmEventArgs(current));
-                current = null;
-                resumeTimer.Start();
-            }
-            else
-            {
-                // The pending alarm is behind the clock, for example after DoNotAlarm was on, so a
-                // later one is picked.
+            // With no later alarm today the search repeats on the next tick, but a pending snooze
+            // is still checked below.
+            if (current != null)
+            {
+                // Builds the current minute as an AlarmData so the same Equals and CompareTo can
+                // test it against the pending alarm.
+                AlarmData alarm = AlarmForNow();
+                if (current.Equals(alarm))
+                {
+                    // The snooze check is left for a later tick, so a snooze due in the same
+                    // minute fires once checking resumes instead of hiding this alarm.
+                    Fire(current);
+                    return;
+                }
+
+                // The pending alarm is behind the clock, for example after DoNotAlarm was on, so
+                // a later one is picked.
                 if (current.CompareTo(alarm) < 0)
                 {
                     current = GetNewCurrent();
                 }
             }
 
-
-
+            // A snooze uses a full date and time, so it still fires after midnight, and fires late
+            // rather than never if the timer was stopped when it came due.
+            if (snoozed != null && DateTime.Now >= snoozeUntil)
+            {
+                AlarmData due = snoozed;
+                snoozed = null;
+                Fire(due);
+            }
+        }
+        void Fire(AlarmData alarm)
+        {
+            // Stopping first prevents a second firing while the clock is still on the same
+            // minute.
+            timer.Stop();
+            fired = alarm;
+            OnAlarmActivated(new AlarmContainerItem.AlarmEventArgs(alarm));
+            current = null;
+            resumeTimer.Start();
         }
         public void Reset()
         {
             current = null;
+        }
+
+        /// <summary>
+        /// True while a snoozed alarm is waiting to fire again.
+        /// </summary>
+        public bool IsSnoozing
+        {
+            get { return snoozed != null; }
+        }
+
+        /// <summary>
+        /// Raises the alarm that has just fired again after the given number of minutes, and lets
+        /// checking resume as setting CanContinue does. A pending snooze is replaced. Returns
+        /// false when no fired alarm is waiting for CanContinue.
+        /// </summary>
+        public bool Snooze(int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            // Only allowed while an alarm waits for CanContinue, so the CanContinue set here can
+            // never let a later alarm resume without the caller.
+            if (fired == null || !resumeTimer.Enabled)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            // Counted from the start of the current minute, matching the minute precision of the
+            // alarms themselves.
+            snoozeUntil = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(minutes);
+            snoozed = fired;
+            CanContinue = true;
+            return true;
+        }
+
+        public void CancelSnooze()
+        {
+            snoozed = null;
         }
         AlarmData AlarmForNow()
         {
@@ -249,10 +317,12 @@
 
         public void Change(AlarmData[] data)
         {
-            // Clears all state. With empty or null data the timer stays stopped, but otherwise Add
-            // ends in Sort, which restarts it.
+            // Clears all state, a pending snooze included. With empty or null data the timer stays
+            // stopped, but otherwise Add ends in Sort, which restarts it.
             Stop();
             current = null;
+            fired = null;
+            snoozed = null;
             Alarms = new List<AlarmData>();
             OriginalAlarms = new List<AlarmData>();
             if (data == null || data.Length < 1)
